The neutropenia rule for a row in the patient's results list is harder to read and check than it should be. The collection-date cutoff and the three ANC limits are bare values buried in nested branches. The outcome for a result that gets no class is never stated in code; it only follows from nothing being assigned. The file's opening comment also leaves out that the collection date matters. Make the rule readable at a glance, with its limits easy to find and its comments accurate. Every result must keep the class it gets today.

The constructor that takes a TestResult ends by calling SetNeutropenia with the ANC and the collection date. That method returns nothing and works by side effect: it builds a cutoff date in a local called date50, checks that the result is on or after it and has an ANC, then walks three nested ifs that assign the Neutropenia property. The first two assign and return; the third assigns and falls out of the end. If no branch is taken, the property is simply never touched.

That makes a small rule awkward to follow. To learn what happens to an ANC of 1500, or to a result collected before the cutoff, I have to notice that nothing is assigned and then recall that an unassigned property holds its type's default. The comment above the method says so, but the code does not. The numbers 500, 1000 and 1500 sit inside the conditions, and the name date50 tells me nothing about why the date matters. The opening comment says the class is derived from the ANC, which is only half the rule.

I want the method to answer a question instead of changing the object. ClassifyNeutropenia takes the ANC and the date and returns a NeutropeniaClassification, and the constructor assigns the result, in the same form as the AncResult and WbcResult lines just above it. The method then needs no instance state, so it can be static, and every route through it has to produce a value. The "no class" outcome becomes an explicit default(NeutropeniaClassification) in the two spots where it arises: the early exit and the end of the chain of limits.

The cutoff and the limits move to the top of the class as named private members. The three limits are plain int constants; the date has to be a static readonly field, because C# has no DateTime constants. I considered a lookup table of limits and classes, but for three fixed bands it needs a loop and a pair type, which is more machinery than the rule deserves. I also considered keeping the ifs and only naming the numbers, but that leaves the silent fall-through, which is the part I find most misleading. A conditional chain puts each limit beside its class on one line.

The order of the comparisons carries the meaning, so I keep it: Severe first, then Moderate, then Mild, each a strict less-than. Take an ANC of 800 collected on 1 March 2016. Today it passes the date and HasValue check, fails the test against 500, passes the one against 1000, and Neutropenia is set to Moderate. In the new form it gets past the early exit, fails SevereAncLimit, passes ModerateAncLimit, and Moderate is returned and assigned. An ANC of 1500 on the same date fails all three tests in both forms and ends up with the default value.

The guard is turned round, so it deserves care. The present condition asks for a date on or after the cutoff and an ANC that has a value. The new one leaves early when there is no value or the date is earlier than the cutoff, which is its exact opposite. An ANC of 300 collected on 14 October 2015 gets no class either way, while the same count at midnight on 15 October 2015 is Severe either way. A missing collection date held as DateTime.MinValue falls before the cutoff and stays unclassified.

One difference in mechanics is that the constructor now always assigns Neutropenia, where before it sometimes left it alone. On a freshly constructed object the auto-property already holds the type's default, so assigning that same default changes nothing anyone can observe. I write default(NeutropeniaClassification) rather than naming a member because I have not checked which member, if any, has that value. The property keeps its type and public setter.

As far as I know, rows are built from a result both in the patient details model and in the results list model, each through this same constructor. Its signature stays as it is, so neither has to change. SetNeutropenia is private, so renaming it and giving it a return value affects only its one call in the constructor. The new members are private as well, which keeps them out of anything that binds to or displays the model.

A test should go through the constructor and pin the edges instead of the middles: ANC 499 and 500, 999 and 1000, 1499 and 1500, all with a date after the cutoff, then a low ANC on the day before the cutoff and on the day itself, and finally a null ANC. The unclassified cases should be compared with the type's default value. The same assertions should hold for the present code, which makes them a fair check that only the shape of the rule changes.

@@ -1,6 +1,6 @@
 /*
  * Read-only row for one lab result in a patient's results list, with the counts and collection
- * time as display text and a neutropenia class derived from the ANC.
+ * time as display text and a neutropenia class derived from the ANC and the collection date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +11,14 @@
 {
     public class TestResultListItemViewModel
     {
+        // Results collected before this date get no neutropenia class.
+        private static readonly DateTime NeutropeniaCutoffDate = new DateTime(2015, 10, 15);
+
+        // An ANC belongs to the most severe class whose limit it is below.
+        private const int SevereAncLimit = 500;
+        private const int ModerateAncLimit = 1000;
+        private const int MildAncLimit = 1500;
+
         public TestResultListItemViewModel() { }
 
         public TestResultListItemViewModel(TestResult result) {
@@ -33,7 +41,7 @@
             AncResult = result.AncResult.ToString();
             WbcResult = result.WbcResult.ToString();
 
-            SetNeutropenia(result.AncResult, result.CollectionDate);
+            Neutropenia = ClassifyNeutropenia(result.AncResult, result.CollectionDate);
         }
 
         public int Id { get; set; }
@@ -54,33 +62,21 @@
         public NeutropeniaClassification Neutropenia { get; set; }
 
         /// <summary>
-        /// Classifies only results that have an ANC and were collected on or after the date50
-        /// cutoff. Below 500 is Severe, below 1000 Moderate and below 1500 Mild; anything else
-        /// leaves Neutropenia at its default. For example, ANC 800 gives Moderate and 1500 gives no
-        /// class.
+        /// Gives the class for an ANC, or the type's default value when there is no ANC, the result
+        /// was collected before the cutoff date, or the count is not below the Mild limit. For
+        /// example, ANC 800 gives Moderate and 1500 gives no class.
         /// </summary>
-        private void SetNeutropenia(int? numVal, DateTime dt)
+        private static NeutropeniaClassification ClassifyNeutropenia(int? anc, DateTime collectionDate)
         {
-            var date50 = new DateTime(2015, 10, 15);
-            if (dt >= date50 && numVal.HasValue)
+            if (!anc.HasValue || collectionDate < NeutropeniaCutoffDate)
             {
-                if (numVal < 500)
-                {
-                    Neutropenia = NeutropeniaClassification.Severe;
-                    return;
-                }
+                return default(NeutropeniaClassification);
+            }
 
-                if (numVal < 1000)
-                {
-                    Neutropenia = NeutropeniaClassification.Moderate;
-                    return;
-                }
-
-                if (numVal < 1500)
-                {
-                    Neutropenia = NeutropeniaClassification.Mild;
-                }
-            }
+            return anc < SevereAncLimit ? NeutropeniaClassification.Severe
+                : anc < ModerateAncLimit ? NeutropeniaClassification.Moderate
+                : anc < MildAncLimit ? NeutropeniaClassification.Mild
+                : default(NeutropeniaClassification);
         }
     }
 }
